Section changes reach every subscriber with no filtering. Code that cares about one kind of section, such as the "p" sections of a channel or the profile, gets every Added, Modified and Deleted event in the dataset. It must filter by hand and gets Finish after replies that touched none of its sections.

Subscribers should be able to pass a section type to Subscribe. They then see only sections of that type, in the replay and afterwards, and get Finish only after a batch that touched one of those sections. Unsubscribe should still remove a callback completely. Plain Subscribe must behave exactly as it does now.

Today every section event goes out through the single onSectionChange multicast. CreateSection raises Added, SetIdAndToken raises Deleted for every section it drops, and SyncReply raises three kinds. It raises Deleted for a section carrying "$delete" and Modified for every other object-valued entry. On a full sync it raises Deleted for sections the server no longer names. When modcount is above zero it ends with one Finish carrying a null section. Subscribe adds the callback to that multicast and replays the existing sections as Added then Modified, followed by one Finish. Nothing in this path looks at the section's type.

The file already treats the type as a first-class notion. CreateSection splits a name at the first underscore, so "p_7" gets type "p", and EnumSections takes a type to narrow its walk. The channel code already enumerates with EnumSections("p", ...). The profile code waits for GetSection("profile") and subscribes to the whole dataset. A subscriber interested in one type has to compare ds.type itself on every callback. It also cannot tell whether a Finish closes a batch that touched its sections or one that only changed others. The need rests on that gap between the type-aware enumeration and the type-blind notification.

I want an overload, Subscribe(string type, OnSectionChange cb), that mirrors the existing Subscribe. Its replay goes through EnumSections with the given type instead of null, and after the replay it receives only events whose section has that exact type. Finish should reach such a subscriber only when at least one matching section was reported to it since its previous Finish. A null type simply delegates to the existing Subscribe, because "everything" is what a null type already means to EnumSections.

One tempting route wraps the caller's callback in a filtering lambda and adds that to onSectionChange. Unsubscribe(cb) could then no longer find it, because the wrapper is a different delegate. The Finish rule also needs state per subscriber, since the filter has to remember whether anything matched since the last Finish. So I keep a small private class holding type, callback and a touched flag, and a list of them next to the event. Unsubscribe removes the callback from the multicast as before and also drops every typed entry whose cb equals it. Delegate equality compares target and method, so a method group like the channel's OnDsetChange passed again still matches.

The other thing the code suggests is adding a filtering check at each of the six places where onSectionChange is invoked. That would copy the same loop six times. Instead I route every invocation through one private RaiseSectionChange(change, ds). It calls onSectionChange inside the same try/catch with Debug.LogException that every call site uses now, then walks the typed subscriptions. That turns the six call sites into one-line calls, and the existing try blocks at those sites move into the helper unchanged. The unfiltered path keeps its exact behaviour. It is called first, with the same arguments, and an exception from one of its subscribers still stops the rest of the multicast and is still logged, as today.

For typed subscribers, the helper handles Finish by delivering it only to entries whose touched flag is set, and clears the flag as it delivers. For any other change it skips entries unless ds is non-null and ds.type equals the entry's type, then sets touched and delivers. Each typed callback gets its own try/catch, so one throwing typed subscriber does not starve the others. That is slightly more forgiving than the multicast, and since these subscribers are new, no existing caller depends on the stricter behaviour. The walk goes over typedSubscriptions.ToArray(), because a callback that unsubscribes itself, or subscribes something else, would otherwise change the list during enumeration.

Take a reply whose flat payload holds a "profile" object and a "p_7" object. Under the present lines, every subscriber receives Modified for profile, Modified for p_7 and then Finish. Under the new lines, plain subscribers receive exactly the same three events in the same order. A subscriber registered with type "p" receives Modified for p_7 and Finish. One registered with type "profile" receives nothing, because "profile" has no underscore, so CreateSection left its type null and its id as the full name. Matching is on type only, the same rule EnumSections applies, so profile-style sections stay reachable only through plain Subscribe.

A second example is a reply carrying only "profile". Plain subscribers get Modified(profile) and Finish, as now. A "p" subscriber gets nothing at all, not even Finish, because its touched flag was never set during that batch. That Finish rule is the whole point for the channel-style consumer, which otherwise rebuilds its state after unrelated changes.

The replay of the typed Subscribe always ends with one Finish, even when no section of that type exists yet, just as plain Subscribe always does. That keeps the two overloads symmetrical, and a subscriber can rely on one Finish right after subscribing. The touched flag starts false, because the replay calls the callback directly instead of going through the helper. So the first live Finish the subscriber sees really follows a live matching event.

SetIdAndToken is the awkward case. It raises Deleted for every section it drops but no Finish, and I do not want to change that for plain subscribers. A typed subscriber that saw some of those deletions keeps touched set. The next Finish any later reply raises, usually the one after the gu3sync that SetIdAndToken queues for a non-empty uid, is therefore delivered to it. That Finish effectively closes the deletions as well, which seems right. With an empty uid no sync follows, and the flag simply waits for a later Finish. The typed subscriptions themselves survive SetIdAndToken, just as onSectionChange does, since only sections and execQueue are replaced there.

Another subtlety concerns the section passed to Deleted in the "$delete" path. SyncReply looks it up with GetSection(sid), which can fall back to matching by id or by type, so the section object may have a different name from sid. The helper filters on ds.type of the object actually passed, which is what plain subscribers see too, so typed subscribers stay consistent with them. If a callback unsubscribes a later subscriber during the same dispatch, that later one still gets the current event because the array was copied first. I accept that as the usual snapshot semantics.

Nothing else in the file has to change. The header comment still says sections are reported to subscribers through onSectionChange, and the helper still goes through it. The comment above the Finish call in SyncReply stays true. PlayerProfile, WTChannel and the other users of Subscribe and Unsubscribe compile and behave as before, because the single-argument overload is untouched. Unsubscribe only removes additional entries that those callers never created.

A test should pin down four things. First, CreateSection("tun_1") delivers Added to a subscriber registered with "tun" and nothing to one registered with "x", while a plain subscriber still sees it. Second, a typed subscriber's replay after CreateSection covers exactly the matching sections plus one Finish. Third, Unsubscribe with the same callback stops typed delivery. Fourth, a Finish raised after only non-matching events does not reach the typed subscriber. The Finish cases need a reply pushed through SyncReply, for example by way of a push message.

@@ -67,6 +67,22 @@
         /// </summary>
         event OnSectionChange onSectionChange = delegate {};
 
+        /// <summary>
+        /// A subscriber that only wants sections of one type. touched records whether a matching
+        /// section has been reported to it since its last Finish.
+        /// </summary>
+        class TypedSubscription {
+            public string type;
+            public OnSectionChange cb;
+            public bool touched;
+        }
+
+        /// <summary>
+        /// Filled by Subscribe(type, cb); RaiseSectionChange reports to these after the unfiltered
+        /// subscribers of onSectionChange.
+        /// </summary>
+        List<TypedSubscription> typedSubscriptions = new List<TypedSubscription>();
+
 
         /// <summary>
         /// Set through DataValue.Set and cleared by Save; Update only syncs while it is true.
@@ -174,8 +190,66 @@
             cbSectionChanged(SectionChange.Finish, null);
         }
 
+        /// <summary>
+        /// Like Subscribe, but only sections whose type equals the given one are reported, both in
+        /// the replay and afterwards. The replay always ends with one Finish; after that, Finish is
+        /// delivered only when a matching section was reported since the previous Finish. A null
+        /// type subscribes to everything.
+        /// </summary>
+        public void Subscribe(string type, OnSectionChange cbSectionChanged) {
+            if (type == null) {
+                Subscribe(cbSectionChanged);
+                return;
+            }
+            var sub = new TypedSubscription();
+            sub.type = type;
+            sub.cb = cbSectionChanged;
+            typedSubscriptions.Add(sub);
+            EnumSections(type, (ds) => {
+                cbSectionChanged(SectionChange.Added, ds);
+                cbSectionChanged(SectionChange.Modified, ds);
+            });
+            cbSectionChanged(SectionChange.Finish, null);
+        }
+
+        /// <summary>
+        /// Removes the callback from the unfiltered subscribers and from every typed subscription
+        /// that uses it.
+        /// </summary>
         public void Unsubscribe(OnSectionChange cbSectionChange) {
             onSectionChange -= cbSectionChange;
+            typedSubscriptions.RemoveAll(sub => sub.cb == cbSectionChange);
+        }
+
+        /// <summary>
+        /// Reports one change to the unfiltered subscribers, then to each typed subscription whose
+        /// type matches the section; Finish only reaches typed subscriptions that saw a matching
+        /// section since their last Finish.
+        /// </summary>
+        void RaiseSectionChange(SectionChange change, DataSection ds) {
+            try { onSectionChange(change, ds); }
+            catch (Exception ex) { Debug.LogException(ex); }
+
+            if (typedSubscriptions.Count == 0) {
+                return;
+            }
+            // A copy, so a callback may subscribe or unsubscribe while events are delivered.
+            var subs = typedSubscriptions.ToArray();
+            foreach (var sub in subs) {
+                if (change == SectionChange.Finish) {
+                    if (!sub.touched) {
+                        continue;
+                    }
+                    sub.touched = false;
+                } else {
+                    if (ds == null || ds.type != sub.type) {
+                        continue;
+                    }
+                    sub.touched = true;
+                }
+                try { sub.cb(change, ds); }
+                catch (Exception ex) { Debug.LogException(ex); }
+            }
         }
 
 
@@ -202,8 +276,7 @@
             }
             sections[name] = ds;
 
-            try { onSectionChange(SectionChange.Added, ds); }
-            catch (Exception ex) { Debug.LogException(ex); }
+            RaiseSectionChange(SectionChange.Added, ds);
 
             return ds;
         }
@@ -435,8 +508,7 @@
                     List<DataSection> lds = new List<DataSection>(sections.Values);
                     foreach (var ds in lds) {
                         sections.Remove(ds.name);
-                        try { onSectionChange(SectionChange.Deleted, ds); }
-                        catch (Exception ex) { Debug.LogException(ex); }
+                        RaiseSectionChange(SectionChange.Deleted, ds);
                     }
                 }
                 execQueue = new Queue<ExecData>(8);
@@ -627,15 +699,10 @@
                     if (remove) {
                         // this section has become invalid!
                         sections.Remove(sid);
-                        try { onSectionChange(SectionChange.Deleted, section); }
-                        catch (Exception ex) { Debug.LogException(ex); }
+                        RaiseSectionChange(SectionChange.Deleted, section);
                         ++modcount;
-                    } else {                        
-                        try {
-                            onSectionChange(SectionChange.Modified, section);
-                        } catch (Exception ex) {
-                            Debug.LogException(ex);
-                        }
+                    } else {
+                        RaiseSectionChange(SectionChange.Modified, section);
                         ++modcount;
                     }
 
@@ -683,8 +750,7 @@
                 if (deletelist != null) {
                     foreach (var delete in deletelist) {
                         sections.Remove(delete.name);
-                        try { onSectionChange(SectionChange.Deleted, delete); }
-                        catch (Exception ex) { Debug.LogException(ex); }
+                        RaiseSectionChange(SectionChange.Deleted, delete);
                         ++modcount;
                     }
                 }
@@ -692,9 +758,7 @@
 
             // Finish fires once, after all Added, Modified and Deleted events of this reply.
             if (modcount > 0) {
-                try { onSectionChange(SectionChange.Finish, null); }
-
-                catch (Exception ex) { Debug.LogException(ex); }
+                RaiseSectionChange(SectionChange.Finish, null);
                 lastChange = TimeHelper.now;
             }
             // OnSyncReady fires on every reply, whether or not anything changed.
